Barcode lookups in the product-variant service send whatever text they get straight to the server. Handheld scanners often add a trailing carriage return, newline or tab, and pasted codes can carry stray spaces. Such a padded barcode is escaped into the request, so a real variant is never found. A null, empty or all-whitespace barcode still produces a request, to a truncated route or with an empty query value. Lookups should ignore surrounding whitespace. A blank barcode should report "no match" and "no owner" without contacting the server.

Both barcode methods handle their input the same way. `GetByBarcodeAsync` and `FindBarcodeOwnerAsync` each replace a null barcode with `string.Empty`, pass the result through `Uri.EscapeDataString` and put it in the URL. The only cleanup is the null fallback, which exists because `EscapeDataString` throws on null. Whitespace and control characters are escaped and sent as they are.

This fails in two ways. The first is padding. A keyboard-wedge scanner usually ends each scan with an Enter. If the text box keeps the `\r\n`, the barcode "4006381333931\r\n" becomes "/api/product-variants/by-barcode/4006381333931%0D%0A". The server probably compares barcodes exactly, so the lookup returns null even though the variant exists. The owner check has the same problem: a padded code finds no owner, so a duplicate can get through.

The second is blank input. A null or empty barcode makes `GetByBarcodeAsync` request "/api/product-variants/by-barcode/" with no segment. That route probably doesn't match, or matches the wrong action, so the result is a 404 or worse instead of a clean "not found". Three spaces become "/by-barcode/%20%20%20", which costs a round trip for nothing. `FindBarcodeOwnerAsync` with a blank barcode sends "barcode=". Depending on the server, that could report some variant with an empty barcode as the owner. A blank barcode is not a real code, so any conflict reported for it is false.

The fix belongs in one place that both methods share for preparing the barcode, so I'll add a small private static helper that normalizes it. It returns null when the input is null, empty or all whitespace. Otherwise it returns the input with leading and trailing whitespace removed. `string.Trim()` removes exactly that: spaces, tabs, CR, LF and the other Unicode whitespace characters. It leaves characters inside the code alone, and it keeps non-whitespace control characters such as the GS separator used in structured barcodes. I'm deliberately not stripping all control characters, because some of them carry meaning in real barcodes.

When the helper returns null, both methods return a completed null result without touching `_http`. For `GetByBarcodeAsync`, null already means "no variant with this barcode", since that's what the `GetAsync` extension returns when nothing matches, so callers see nothing new. For `FindBarcodeOwnerAsync`, null means "nobody owns this barcode", which is right for a blank code. The signatures stay `Task<T?>` and not async. `Task.FromResult<ProductVariant?>(null)` and `Task.FromResult<BarcodeOwner?>(null)` keep the methods synchronous up to the HTTP call, the same as today's non-async forms.

I considered another approach: normalizing in each method with `(barcode ?? string.Empty).Trim()` and keeping the request for blank input. That would fix padding but still send pointless or ambiguous requests for empty codes. It would also copy the same logic into two places. I also considered throwing `ArgumentException` for a blank barcode. That is more than the task needs, and it would break callers that pass whatever is in a text box and expect null on no match. Returning null keeps their contract.

The `exceptVariantId` handling in `FindBarcodeOwnerAsync` doesn't change. It is still appended only when it has a value, and only after the barcode has passed the blank check. With a blank barcode the exclusion doesn't matter, because there's no request. The comment on `GetByBarcodeAsync` about null becoming an empty string for `EscapeDataString` will be false afterwards, so I'll rewrite it to describe trimming and the blank short-circuit. The file header lists the service's behaviours, so it gets a sentence about barcode normalization too. `SaveVariantsAsync` and `GetOrCreateAsync` don't take barcodes directly, so they stay as they are. Whether saved barcodes are trimmed is the server's or the editor's concern.

For the examples: " 123ABC\t" currently requests "/api/product-variants/by-barcode/%20123ABC%09" and will request "/api/product-variants/by-barcode/123ABC". With `exceptVariantId` 7, the owner check for the same input currently sends "barcode=%20123ABC%09&exceptVariantId=7" and will send "barcode=123ABC&exceptVariantId=7". For null or "  ", both methods will complete with null and make no request. A code with an internal space, "12 34", is still escaped to "12%2034", as it is today.

Tests should use a stub `HttpMessageHandler`. They should check that a barcode with trailing "\r\n" produces a request URL without the escaped CR/LF. They should check that null, "" and whitespace-only input return null and reach the handler zero times, for both methods. They should check that a barcode with internal spaces is escaped as before, and that `exceptVariantId` is still appended after a trimmed barcode.

@@ -2,7 +2,9 @@
  * Implements the product-variant service by forwarding each call to an endpoint under
  * /api/product-variants over the injected HttpClient, with one shared set of JSON options. List
  * reads return an empty list when the response body is JSON null. Get-or-create and save pass the
- * response through EnsureSuccess before reading its body.
+ * response through EnsureSuccess before reading its body. Barcode lookups trim surrounding
+ * whitespace (such as a scanner's trailing Enter) and answer a blank barcode with null without
+ * making a request.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -45,16 +47,24 @@
     }
 
     /// <summary>
-    /// A null barcode becomes an empty string because Uri.EscapeDataString rejects null. Escaping
-    /// stops characters such as '/' or '?' in a barcode from changing the path.
+    /// The barcode is trimmed first, so padding from a scanner or a paste does not hide a match.
+    /// A null, empty or whitespace-only barcode matches nothing and gives null without a request.
+    /// Escaping stops characters such as '/' or '?' in a barcode from changing the path.
     /// </summary>
     public Task<ProductVariant?> GetByBarcodeAsync(string barcode)
-        => _http.GetAsync<ProductVariant>(
-            "/api/product-variants/by-barcode/" + Uri.EscapeDataString(barcode ?? string.Empty));
+    {
+        var code = NormalizeBarcode(barcode);
+        if (code is null) return Task.FromResult<ProductVariant?>(null);
+        return _http.GetAsync<ProductVariant>(
+            "/api/product-variants/by-barcode/" + Uri.EscapeDataString(code));
+    }
 
     public Task<BarcodeOwner?> FindBarcodeOwnerAsync(string barcode, int? exceptVariantId = null)
     {
-        var url = "/api/product-variants/barcode-owner?barcode=" + Uri.EscapeDataString(barcode ?? string.Empty);
+        // A blank barcode is not a real code, so nothing can own it and no request is sent.
+        var code = NormalizeBarcode(barcode);
+        if (code is null) return Task.FromResult<BarcodeOwner?>(null);
+        var url = "/api/product-variants/barcode-owner?barcode=" + Uri.EscapeDataString(code);
         // The parameter is left out when exceptVariantId is null, so no variant is excluded.
         if (exceptVariantId.HasValue) url += $"&exceptVariantId={exceptVariantId.Value}";
         return _http.GetAsync<BarcodeOwner>(url);
@@ -84,4 +94,14 @@
         await resp.EnsureSuccess();
         return await resp.Content.ReadFromJsonAsync<List<ProductVariant>>(_json) ?? new();
     }
+
+    /// <summary>
+    /// Returns the barcode without leading or trailing whitespace (spaces, tabs, CR, LF), or null
+    /// when nothing is left. Characters inside the code are kept as they are.
+    /// </summary>
+    private static string? NormalizeBarcode(string? barcode)
+    {
+        if (string.IsNullOrWhiteSpace(barcode)) return null;
+        return barcode.Trim();
+    }
 }
